The audio tests only check each gate from one side. The one-shot test proves a call past the 0.15 s window plays, but never that a repeat inside the window is dropped. The sound-off test proves muted calls log nothing, but never that switching sound back on works again. The loop test restarts a loop after StopAudio without checking that it really started, never restarts after StopAllAudios, and never checks that StopAudio leaves other loops alone. I want cases that pin down these other sides so a regression in the throttle, the mute switch or the loop bookkeeping fails a test.

The suite drives the singleton audio manager and reads RuntimeManager.Log, counting exact entries with the Count helper. Each test covers one gate, but only one side of it. OneShotPlaysOncePer015SecondsPerEvent plays Item1 twice back to back, then runs 0.2 s and plays it again, expecting two one-shots. A throttle that is far too short or missing would fail the first count. One that is too short, say 0.05 s, would still pass, because nothing probes a moment inside the 0.15 s window after time has moved.

I want a separate case that plays Item1, runs 0.1 s, and plays Item1 and Item4. 0.1 s is inside the 0.15 s window, so Item1 must still show one one-shot. Item4 has never played in this test, so its first call must log one. That also shows the window belongs to each event and not to the manager as a whole.

I keep this as its own test rather than running 0.1 s more and expecting a second Item1. Whether the window counts from the last call or from the last one-shot that actually played is not something the current tests settle. A follow-up at 0.2 s total would quietly rest on that choice. This case starts by asserting the log is empty, because the header says the exact counts only hold on an empty log. Asserting it up front turns a leftover entry into a clear failure and not a puzzling count of 2.

SoundOffPlaysNothing sets AudioOpen to 0 and shows that the one-shot, looped and "Power" forms log nothing. It never switches sound back on. A manager that records a loop as playing, or stamps the one-shot window while muted, would pass it, yet would then stay silent after the player turns sound back on. The new case mutes, calls Item5 and the idle loop, and asserts the log is still empty. Then it sets AudioOpen to 1, runs 0.2 s and repeats both calls. It expects exactly one "oneshot" for Item5 and one "start" for car_idle_loop. The 0.2 s run keeps the test free of whether a muted call consumes the window. The loop half is the real point: the muted call must not have marked the loop as running. I leave out the "Power" form here because I don't know what that call writes to the log with sound on, and Count only matches exact entries.

For LoopStartsOnceUntilStopped, after StopAudio the test plays car_idle_loop and Cover_in again but only checks stop counts afterwards. If the restart after StopAudio were swallowed, the next StopAllAudios could still log its stop entries, depending on how the manager tracks handles. So I assert, right after those two calls, that the loop has two starts and Cover_in one. After StopAllAudios and its two stop assertions, I play the idle loop once more and expect a third start. This shows StopAllAudios clears the playing state and does not only send stop events. These are only extra assertions on the existing flow, and none of the current checks changes.

The last gap is that nothing shows StopAudio is scoped to one event. A StopAudio that stopped everything would pass today, since Cover_in has not started yet when the loop test calls StopAudio and the Cover_in stop count would still be 1. A new case starts both loops and stops only car_idle_loop. It expects one stop for the idle loop and zero stops for Cover_in. Then it plays Cover_in again and expects its start count to stay at 1, since the loop-starts-once rule says a still-playing loop is not started again.

Here are the values under the old and new lines. With a throttle set to 0.05 s, the existing one-shot test still sees 1 then 2 and passes. The new case plays Item1 at time 0 and again at 0.1 s, logs two one-shots, and fails on Assert.Equal(1, ...). With a StopAudio that stops both loops, the existing test still ends with two idle-loop stops and one Cover_in stop and passes. The new scoped case sees Count("stop " + Cover_in) at 1 and fails.

The header comment lists the log entry kinds and says AudioOpen and MusicOpen switch things off. The new sound case depends on AudioOpen at 1 turning sound back on, so I say that in the header too. No production code changes, and the existing tests keep every check they have. The music test stays as it is: I don't know what PlayMusic does after MusicOpen returns to 1 while a track is paused, and I won't guess at that in an assertion.

@@ -3,7 +3,8 @@
  * reached RuntimeManager.Log. The log is a list of "oneshot", "start", "stop", "pause" and
  * "resume" entries, each followed by an event name. The exact counts and the positional Skip(3)
  * only hold if each test starts with an empty log. The PlayerPrefs keys AudioOpen and MusicOpen
- * switch sound and music off.
+ * switch sound and music off; setting AudioOpen back to 1 switches sound on again, and calls made
+ * while it was off must leave no trace that blocks later one-shots or loop starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,20 @@
 		}
 
 		[Fact]
+		public void OneShotInsideWindowIsDropped()
+		{
+			Assert.Empty(RuntimeManager.Log);
+			Audio.PlayAudio(FmodAudioManager.Audio_Item1);
+			// 0.1 s is still inside Item1's 0.15 s window, but Item4 has not played yet, so only
+			// Item4 gets through.
+			Engine.RunSeconds(0.1f);
+			Audio.PlayAudio(FmodAudioManager.Audio_Item1);
+			Audio.PlayAudio(FmodAudioManager.Audio_Item4);
+			Assert.Equal(1, Count("oneshot " + FmodAudioManager.Audio_Item1));
+			Assert.Equal(1, Count("oneshot " + FmodAudioManager.Audio_Item4));
+		}
+
+		[Fact]
 		public void SoundOffPlaysNothing()
 		{
 			PlayerPrefs.SetInt("AudioOpen", 0);
@@ -48,6 +63,23 @@
 		}
 
 		[Fact]
+		public void SoundBackOnPlaysAgain()
+		{
+			PlayerPrefs.SetInt("AudioOpen", 0);
+			Audio.PlayAudio(FmodAudioManager.Audio_Item5);
+			Audio.PlayAudio(FmodAudioManager.Audio_car_idle_loop, true);
+			Assert.Empty(RuntimeManager.Log);
+			// Once sound is back on, the one-shot plays after its window and the loop starts,
+			// because the muted loop call never really started it.
+			PlayerPrefs.SetInt("AudioOpen", 1);
+			Engine.RunSeconds(0.2f);
+			Audio.PlayAudio(FmodAudioManager.Audio_Item5);
+			Audio.PlayAudio(FmodAudioManager.Audio_car_idle_loop, true);
+			Assert.Equal(1, Count("oneshot " + FmodAudioManager.Audio_Item5));
+			Assert.Equal(1, Count("start " + FmodAudioManager.Audio_car_idle_loop));
+		}
+
+		[Fact]
 		public void LoopStartsOnceUntilStopped()
 		{
 			string loop = "start " + FmodAudioManager.Audio_car_idle_loop;
@@ -58,9 +90,27 @@
 			Assert.Equal(1, Count("stop " + FmodAudioManager.Audio_car_idle_loop));
 			Audio.PlayAudio(FmodAudioManager.Audio_car_idle_loop, true);
 			Audio.PlayAudio(FmodAudioManager.Audio_Cover_in, true);
+			Assert.Equal(2, Count(loop));
+			Assert.Equal(1, Count("start " + FmodAudioManager.Audio_Cover_in));
 			Audio.StopAllAudios();
 			Assert.Equal(2, Count("stop " + FmodAudioManager.Audio_car_idle_loop));
 			Assert.Equal(1, Count("stop " + FmodAudioManager.Audio_Cover_in));
+			// StopAllAudios clears the playing state too, so the loop can start a third time.
+			Audio.PlayAudio(FmodAudioManager.Audio_car_idle_loop, true);
+			Assert.Equal(3, Count(loop));
+		}
+
+		[Fact]
+		public void StopAudioStopsOnlyTheNamedLoop()
+		{
+			Audio.PlayAudio(FmodAudioManager.Audio_car_idle_loop, true);
+			Audio.PlayAudio(FmodAudioManager.Audio_Cover_in, true);
+			Audio.StopAudio(FmodAudioManager.Audio_car_idle_loop);
+			Assert.Equal(1, Count("stop " + FmodAudioManager.Audio_car_idle_loop));
+			Assert.Equal(0, Count("stop " + FmodAudioManager.Audio_Cover_in));
+			// Cover_in is still playing, so asking for it again starts nothing new.
+			Audio.PlayAudio(FmodAudioManager.Audio_Cover_in, true);
+			Assert.Equal(1, Count("start " + FmodAudioManager.Audio_Cover_in));
 		}
 
 		[Fact]
